Skin bonuses do not always count exactly once. Applying a skin overwrites any chance the hero already has of moving without spending energy, even when the skin grants none. A skill discount larger than the skill's cost is thrown away, so a cost of 1 stays 1 while a cost of 2 becomes free. Applying the same skin object again stacks its stats, and passing it the same skill twice running discounts that skill twice. Each bonus should add to what the hero has, apply once, and never push a skill's cost below zero.

The two apply methods turn a SkinProperty row into changes on a ShootBehaviour or a HeroSkill. Both assume that they run once, against a target on which nothing else has set a value. Where that assumption fails, a bonus is either lost or counted too often, and I treat these as one problem: each bonus in the row should land exactly once, on top of what is already there.

The clearest loss is notConsumeMoveEnergyRate. The other stats are combined with the present value, but this one is plainly assigned from MoveConsumeRate, and the comment beside it says so. If the hero already has a rate of 15 and the skin carries 10, the result today is 10. If the skin carries 0, the result is 0, so a skin that says nothing about movement still takes the hero's chance away. With addition the two cases give 25 and 15.

I prefer adding to keeping the larger of the two. The surrounding stats accumulate, and a maximum would make the skin's own bonus vanish whenever the hero already has a better rate, which is the same kind of loss in the other direction. I put no upper limit on the sum, because the existing code sets none on this value. Whether the code that reads the rate is happy with a sum above 100 still has to be checked, though a percentage roll like the one used for skills would simply always succeed.

The second loss is in the skill overload. It lowers consume only when the roll succeeds and consume is at least SkillConsume. With SkillConsume at 2 and a successful roll, a cost of 5 becomes 3 and a cost of 2 becomes 0, yet a cost of 1 stays 1. The cheaper skill ends up dearer than the one that started at 2. The condition is evidently there to avoid a negative cost, but it does so by discarding the whole discount instead of stopping at zero.

So I separate the roll from the arithmetic. A failed roll returns at once. After a successful one, the full discount is subtracted when the cost covers it, and otherwise a positive cost drops to 0. Costs of 5 and 2 still give 3 and 0, and 1 now gives 0. Zero is already a reachable cost today, so this introduces no new kind of value. I test for a positive cost in the second branch so that a skill whose consume is already zero or negative is left as it is and not raised to zero.

Counting too often is the other half. Nothing in SkinPropertyApply() records that it has run. FireSpeed is a percentage multiplied into the current value, so a FireSpeed of 10 takes a fireSpeed of 1 to 1.1 on the first call and 1.21 on the second. The aim line behaves alike: an AimLine of 20 gives a width of 1.2 and then 1.44. The movement rate is the one stat that survives a second call today, and only because it is assigned. Making it additive without anything further would give it the same fault, so the two corrections belong together.

A boolean on the skin is enough for this. The skin holds its ShootBehaviour, so the question is only whether this object has already applied its stats. I set the flag after the existing early return, which means a Default skin or one without a row never claims to have applied anything. I considered subtracting the old contribution and adding it again, but undoing multiplications brings rounding drift, and the outcome would be wrong if anything else had altered the values in between.

The flag has a consequence worth stating. A caller that resets the values on the ShootBehaviour and then applies the same skin object again will no longer get the bonuses back; it needs a fresh skin. GetHeroSkin and GetBowManSkin both take a ShootBehaviour, so skins are probably built for each one and applied once, but the call sites should be checked for such a reset.

The skill overload has the same repetition fault. With a discount of 2 and two successful rolls on one object, a cost of 5 goes to 3 and then to 1. I remember the skill before rolling, not only after a success. If failures were forgotten, asking twice at a SkillConsumeRate of 30 would give a 51% chance of a discount, which is no longer the configured rate. One roll, whichever way it falls, settles the matter for that object.

I remember only the most recent skill. GetHeroSkill is documented as returning a new object each time, so a collection of every skill ever seen would keep growing and hold finished skills in memory. The limit is that passing skill A, then B, then A again rolls for A a second time; a repeat in a row is what is covered. A null skill, which today fails only when the roll succeeds, can now be ignored quietly when no skill has been handled yet; that was never a valid argument.

Signatures and names stay as they are, so subclasses keep compiling. NinjiaSaoqiHeroSkin and SniperGirlWhiteHeroSkin override SkinPropertyApply() and call the base version. The base part then runs once, but anything those overrides add themselves still repeats on a second call, and if either touches the movement rate its order relative to the base call should be looked at. The class comment and the nearby documentation also need to describe the new rules, since the present rate comment would become false.

Tests should pin an existing rate of 15 with skin rates of 10 and 0, and a second application that leaves fireSpeed and the rate where the first put them. For skills, a SkillConsumeRate of 100 makes the roll certain: with a discount of 2, costs of 5, 2, 1 and 0 should give 3, 0, 0 and 0, and passing the first skill again straight away should leave it at 3. A rate of 0 should leave every cost alone.

@@ -1,8 +1,12 @@
 /*
  * Base for hero skins. A subclass constructor runs this constructor first, which stores the
  * ShootBehaviour and id and, for any id other than Default, loads a SkinProperty row; the subclass
- * then sets the skin and sound names. SkinPropertyApply() adds those stats to the ShootBehaviour,
- * and SkinPropertyApply(skill) may lower a skill's consume.
+ * then sets the skin and sound names.
+ *
+ * Each bonus counts once, on top of what is already there. SkinPropertyApply() adds the stats to
+ * the ShootBehaviour on its first call and adds nothing more on later ones.
+ * SkinPropertyApply(skill) rolls once for a skill, even if the same skill is passed again right
+ * away, and a successful roll lowers its consume, stopping at 0.
  */
 using UnityEngine;
 
@@ -36,6 +40,16 @@
     /// 皮肤属性
     /// </summary>
     protected SkinProperty skinProperty;
+    /// <summary>
+    /// True once this skin's stats have been added to the ShootBehaviour. Most of them are added
+    /// to or multiplied into the current value, so a second pass would stack them.
+    /// </summary>
+    private bool statsApplied;
+    /// <summary>
+    /// The last skill this skin rolled a discount for, whether or not the roll succeeded.
+    /// Only one is kept, so finished skills are not held in memory.
+    /// </summary>
+    private HeroSkill rolledSkill;
 
     /// <summary>
     /// The skin id as passed in; Default means no stat bonuses are loaded or applied.
@@ -44,6 +58,8 @@
 
     /// <summary>
     /// Each subclass returns a new skill object bound to its ShootBehaviour.
+    /// SkinPropertyApply(skill) relies on this: a new object gets its own discount roll, while the
+    /// same object passed twice in a row does not.
     /// </summary>
     public abstract HeroSkill GetHeroSkill();
 
@@ -96,10 +112,20 @@
         get { return headHitSound; }
     }
 
+    /// <summary>
+    /// Adds the skin's stats to the ShootBehaviour. Only the first call has an effect; to apply
+    /// the stats afresh, create a new skin.
+    /// </summary>
     public virtual void SkinPropertyApply()
     {
         if (id == "Default" || skinProperty == null)
             return;
+
+        // Without this, a second call would widen the aim line from 1.2 to 1.44 for an AimLine
+        // of 20, and stack the other stats in the same way.
+        if (statsApplied)
+            return;
+        statsApplied = true;
         
         var vscale = shootBehaviour.aimLine.transform.localScale;
         // AimLine is a percentage: 20 scales the aim line's x by 1.2. Dividing by 100f avoids
@@ -119,19 +145,36 @@
 
         shootBehaviour.extraAttributes.fireSpeed *= (1 + skinProperty.FireSpeed / 100f);
 
-        // Unlike the lines above, this assigns rather than adds, replacing any earlier rate.
-        shootBehaviour.extraAttributes.notConsumeMoveEnergyRate = skinProperty.MoveConsumeRate;
+        // Added, not assigned, so a rate the hero already has is kept: 15 with a skin rate of 10
+        // gives 25, and a skin rate of 0 leaves it at 15.
+        shootBehaviour.extraAttributes.notConsumeMoveEnergyRate += skinProperty.MoveConsumeRate;
     }
 
+    /// <summary>
+    /// Rolls once for the skill and, on success, takes SkillConsume off its consume.
+    /// Passing the same skill again right away changes nothing.
+    /// </summary>
     public virtual void SkinPropertyApply(HeroSkill skill)
     {
         if (skinProperty == null)
             return;
 
+        // The skill is remembered before the roll, so a failed roll is final too. Otherwise
+        // asking again would raise the chance above SkillConsumeRate.
+        if (skill == rolledSkill)
+            return;
+        rolledSkill = skill;
+
         // Random.Range with int arguments returns 0 to 99, so a SkillConsumeRate of 30 gives a 30%
-        // chance. With SkillConsume 2, consume 5 drops to 3, while consume 1 is left unchanged.
-        if (Random.Range(0, 100) < skinProperty.SkillConsumeRate &&
-            skill.consume >= skinProperty.SkillConsume)
+        // chance.
+        if (Random.Range(0, 100) >= skinProperty.SkillConsumeRate)
+            return;
+
+        // With SkillConsume 2, consume 5 drops to 3 and consume 1 drops to 0: a discount larger
+        // than the cost makes the skill free. A consume of 0 or less is left unchanged there.
+        if (skill.consume >= skinProperty.SkillConsume)
             skill.consume -= skinProperty.SkillConsume;
+        else if (skill.consume > 0)
+            skill.consume = 0;
     }
 }
